Creating a backup should leave the machine's access as it was found. Today, when the maintenance lock is refused, the cleanup still runs: it switches the execution mode, turns exclusive access into shared and unlocks a resource the backup never got. A successful backup also drops the machine to shared access when it was already exclusive beforehand, and if switching the mode back fails, exclusive access taken for the backup is never returned. We want a backup to undo only what it did itself, and to undo that reliably. A refused backup must still fail with the same error.

CreateBackup calls StartMaintenanceMode inside the try whose finally calls EndMaintenanceMode. When the start returns false, the method throws PalInvalidResourceException, and the finally then runs a full teardown for a maintenance session that never began. The comment there even describes this as intended, on the idea that it tries to release the lock. That idea only holds when the lock was actually taken.

The teardown is not harmless. EndMaintenanceMode enters activity execution mode, reads the reservation mode, calls SetSharedAccess if it finds Exclusive, and unlocks the Maintenance resource. A refusal probably means that somebody else is busy with maintenance, so this is the worst moment to touch mode and access. Whether the machine rejects those calls from a client that is not the owner still has to be checked, but the driver should not depend on a rejection.

The second fault is in how the two helpers pair up. StartMaintenanceMode calls SetExclusiveAccess only when the reservation mode is not Exclusive, so it already distinguishes the two starting situations. It then forgets which one it met. EndMaintenanceMode sees Exclusive in both cases and always goes to shared, so a machine that was exclusive before the backup is not exclusive after it.

The third fault sits in the order of the teardown. EnterActivityExecutionMode comes first, and the shared-access step follows in the same block. If the mode switch throws, the inner finally unlocks the resource but SetSharedAccess is skipped. The machine then stays exclusive on account of a backup that is already over.

Take a refused lock while the reservation mode is Exclusive. At present LockResource gives false, StartMaintenanceMode returns false, the exception is thrown, and on the way out the driver calls EnterActivityExecutionMode, SetSharedAccess and UnlockResource. With the new lines LockResource gives false, nothing else is sent to the control service by either helper, and the caller gets the same PalInvalidResourceException with the text "Cannot acquire maintenance Lock!".

Take a granted lock, again with Exclusive as the starting mode. At present the start skips SetExclusiveAccess, the backup is made, and the end calls SetSharedAccess, so Exclusive becomes Shared. With the new lines the start reports that it requested nothing, and the end leaves the mode at Exclusive. If the starting mode is not Exclusive, the start requests exclusive access and the end gives it back as shared, just as it does now.

The simplest idea is to move the start in front of the try and do nothing more, but that opens a leak. StartMaintenanceMode can take the lock and then fail in GetStateDescription, SetExclusiveAccess or EnterActivityExecutionMode, and today only the caller's finally cleans that up. So the start has to undo its own partial work. I give it a finally that calls EndMaintenanceMode when the resource was locked but the start did not complete. A finally fits better than more code in the three catch blocks, because exceptions that are not caught there, such as a timeout, need the same cleanup while they propagate.

That requires separating two facts which lockSuccess mixes today: whether the resource is locked, and whether maintenance mode is fully started. I use locked and started for them. Because started only becomes true after the last call has succeeded, the catch blocks no longer need to reset anything; they log as before and the method returns false.

The knowledge about exclusive access travels as an out parameter from the start and as an argument to the end. A field on the service would work too, but it would outlive the call and could be mixed up between two backups on the same instance. Both helpers are private, so changing their signatures does not affect the code elsewhere that obtains or constructs this service, and CreateBackup keeps its own signature.

I set the flag just before SetExclusiveAccess instead of after it. If that call times out, the machine may have granted the access anyway, and a flag set afterwards would leave it exclusive with nobody to return it. The end still checks that the reservation mode is Exclusive before going to shared, so a request that had no effect normally leads to no extra call. The remaining gap is another client gaining exclusive access between our check and our request; today's code makes the same shared-access call in that case, so this is no worse.

In the teardown I nest one more try/finally, so that the mode switch, the return to shared access and the unlock are each attempted in turn. The known Pal errors are still logged by the outer catches and give false, and others still propagate. If two steps throw, the later exception replaces the earlier one, which is already how the unlock step behaves. The mode switch itself stays unconditional, since the teardown now runs only after the lock was obtained and it also follows EnterBackupRestoreMode.

Tests with a mocked IMachineControlService should pin the call sequences. A refused lock must give the exception and no mode, access or unlock call. A start from Exclusive must finish without SetSharedAccess, and a start from another mode must finish with exactly one. A PalOperationFailedException from EnterActivityExecutionMode during the start must still lead to the shared-access step and one unlock, and a TimeoutException from SetExclusiveAccess must reach the caller after the unlock. Finally, a mode switch that fails only in the teardown must still be followed by SetSharedAccess when the backup had requested exclusive access.

@@ -569,14 +569,15 @@
                 schedulerService.Unlock();
             }
             BackupArchiveData backupArchiveData = null;
+            bool exclusiveAccessRequested;
+            // A failed start has already undone its own steps, so it stays outside the try block:
+            // EndMaintenanceMode must not run for a maintenance lock that was never acquired.
+            if (!StartMaintenanceMode(out exclusiveAccessRequested))
+            {
+                throw new PalInvalidResourceException("Cannot acquire maintenance Lock!");
+            }
             try
             {
-                // If maintenance mode cannot be started this throws, but the finally block still
-                // runs EndMaintenanceMode, which tries to release the lock.
-                if (!StartMaintenanceMode())
-                {
-                    throw new PalInvalidResourceException("Cannot acquire maintenance Lock!");
-                }
                 machineControlService.EnterBackupRestoreMode(Driver.ClientId);
                 machineMaintenanceService.CreateUserBackup(Driver.ClientId, comments);
                 // The newest archive of type Manuel, by Created time, is chosen; with none, the
@@ -587,7 +588,7 @@
             {
                 // Maintenance mode is left before the download, so the chunk transfer runs after
                 // the Maintenance unlock has been attempted.
-                EndMaintenanceMode();
+                EndMaintenanceMode(exclusiveAccessRequested);
             }
             if (backupArchiveData == null)
             {
@@ -616,23 +617,28 @@
             return backup.ToArray();
         }
 
-        private bool StartMaintenanceMode()
-        {
-            var lockSuccess = false;
+        private bool StartMaintenanceMode(out bool exclusiveAccessRequested)
+        {
+            var locked = false;
+            var started = false;
+            exclusiveAccessRequested = false;
             try
             {
                 // Only after the Maintenance resource is locked is the machine switched to
                 // exclusive access, if it isn't already, and into activity execution mode.
-                lockSuccess = machineControlService.LockResource(Driver.ClientId, RobotResources.Maintenance);
-
-                if (lockSuccess)
+                locked = machineControlService.LockResource(Driver.ClientId, RobotResources.Maintenance);
+
+                if (locked)
                 {
                     if (machineControlService.GetStateDescription().ReservationMode != AccessMode.Exclusive)
                     {
+                        // Noted before the call, because a call that times out may still have
+                        // been carried out by the machine.
+                        exclusiveAccessRequested = true;
                         machineControlService.SetExclusiveAccess(Driver.ClientId);
                     }
                     machineControlService.EnterActivityExecutionMode(Driver.ClientId);
-                    lockSuccess = true;
+                    started = true;
                 }
             }
             catch (PalAccessDeniedException e)
@@ -640,35 +646,48 @@
                 // Access-denied, operation-failed and invalid-operation errors are logged and
                 // reported as false; other exceptions propagate to the caller.
                 logger.Error(CultureInfo.InvariantCulture, "StartMaintenanceMode:Access denied: " + e.Message);
-                lockSuccess = false;
             }
             catch (PalOperationFailedException e)
             {
                 logger.Error(CultureInfo.InvariantCulture, "StartMaintenanceMode:Operation failed: " + e.Message);
-                lockSuccess = false;
             }
             catch (PalInvalidOperationException e)
             {
                 logger.Error(CultureInfo.InvariantCulture, "StartMaintenanceMode:Invalid operation: " + e.Message);
-                lockSuccess = false;
-            }
-            return lockSuccess;
-        }
-
-        private bool EndMaintenanceMode()
+            }
+            finally
+            {
+                // A start that fails after the lock was taken is undone here, also when the
+                // exception propagates; without the lock there is nothing to undo.
+                if (locked && !started)
+                {
+                    EndMaintenanceMode(exclusiveAccessRequested);
+                }
+            }
+            return started;
+        }
+
+        private bool EndMaintenanceMode(bool exclusiveAccessRequested)
         {
             bool released;
             try
             {
                 try
                 {
-                    // Activity execution mode is entered again and exclusive access is set back to
-                    // shared; the inner finally makes sure the Maintenance unlock is attempted
-                    // even if those calls throw.
-                    machineControlService.EnterActivityExecutionMode(Driver.ClientId);
-                    if (machineControlService.GetStateDescription().ReservationMode == AccessMode.Exclusive)
-                    {
-                        machineControlService.SetSharedAccess(Driver.ClientId);
+                    // Activity execution mode is entered again, and exclusive access is set back to
+                    // shared only if StartMaintenanceMode requested it. The nested finally blocks
+                    // make sure each later step is attempted even if an earlier one throws.
+                    try
+                    {
+                        machineControlService.EnterActivityExecutionMode(Driver.ClientId);
+                    }
+                    finally
+                    {
+                        if (exclusiveAccessRequested &&
+                            machineControlService.GetStateDescription().ReservationMode == AccessMode.Exclusive)
+                        {
+                            machineControlService.SetSharedAccess(Driver.ClientId);
+                        }
                     }
                 }
                 finally
